Deleting the notification templates that target an element template currently mixes lookups with deletions. If looking up a later notification template's analysis template fails, the earlier ones are already gone and the job is half done. When two notification templates share one analysis template, it is deleted and announced twice, or the second notification template is kept because the lookup no longer finds it. A failed lookup should leave everything in place, every match should go, and each analysis template should be deleted and announced only once.

DeleteTargets gathers notification templates from the same database under SyncObject, then walks them outside the lock. For each one it asks GetAnalysisTemplate for the analysis template, compares that template's target with the element template passed in, and on a match deletes the notification template and its analysis template straight away. Only then does it look at the next one. So every lookup after the first match runs against stores that this same method has already changed.

That has two consequences. The first concerns failure: GetAnalysisTemplate and GetTarget probably have to resolve objects that may not be loaded yet, so I have to assume they can throw. If one does so on a later item, the earlier pairs are already marked deleted, dirty, removed and announced, while the rest are untouched. The second concerns sharing. Nothing in these lines rules out two notification templates that resolve to the same analysis template, and the loop treats each of them as if it owned its own.

Take N1 and N2, both resolving to A, whose target is the template T. Today the loop deletes N1 and then A. If the lookup for N2 still returns A, N2 is deleted and A goes through the whole deletion again, so the Delete events come as N1, A, N2, A. If the lookup no longer finds A once it has been removed from the AnalysisTemplates manager, the comparison is against null and N2 is kept, pointing at something that no longer exists. Which of the two happens depends on how GetAnalysisTemplate searches, and that still has to be checked, but both are wrong. With the new code N1 and N2 are both matched while A is untouched, and the events are N1, A, N2.

For the failure case, let N1 resolve to A1 with target T, and let the lookup for N2 throw. Today N1 and A1 are deleted before the exception leaves the method. Afterwards the exception still leaves the method, but it does so while matches are being collected, so nothing has been deleted. I don't catch it, because a caller should still learn that the job was not done. This doesn't make the deletions themselves atomic: a failure inside SetDirty or RemoveObject can still stop the second loop partway.

I split the work into a loop that records matching pairs and a loop that deletes them. Checking IsDeleted on the analysis template inside the present loop would be smaller, but it would only stop the repeated deletion. It would neither keep N2 from being missed nor help when a lookup fails. Pairs in a list also let me keep the present order of events, each notification template followed by its analysis template. Deleting all notification templates first and all analysis templates after would be tidy too, but it would reorder events for the ordinary case with no benefit.

A HashSet of analysis templates decides whether one has already been handled in this call. I leave alone an analysis template that was already deleted before the call: it is still processed once, as now. A notification template without an analysis template still compares against null and stays. The list filled under the lock holds candidates rather than matches, and with a real list of matches beside it the name matchingTemplates would mislead, so I rename it. The opening comment says the analysis template is deleted with each notification template, which stops being true for a shared one, so it has to change as well.

The signature stays the same, so the call ElementTemplates.DeleteTargets(template) compiles and behaves as before when each match has its own analysis template and no lookup fails. A test should pin down that ordinary case with its event order, the shared case with one Delete event for A and both notification templates gone, and a lookup that throws on the second item with the first one still present. A notification template that targets a different element template should survive in all of them.

@@ -1,8 +1,8 @@
 /*
  * Deletes the notification templates whose analysis template targets a given element template, and
- * deletes that analysis template with each of them. The scan runs over the element templates held
- * here and picks those whose Identity is NotificationTemplate. The matching and the deletions
- * happen after SyncObject is released.
+ * deletes that analysis template once along with them. The scan runs over the element templates held
+ * here and picks those whose Identity is NotificationTemplate. After SyncObject is released, every
+ * match is resolved first, and the deletions only start once all of them are known.
  */
 using OSIsoft.AF.Asset;
 using System;
@@ -18,11 +18,13 @@
         internal AFElementTemplateManager(AFObjectManager manager) : base(manager) { }
 
         /// <summary>
-        /// Delete the target notification synas
+        /// Delete the target notification synas together with their analysis templates.
+        /// Nothing is deleted when a lookup fails, and an analysis template shared by several
+        /// synas is deleted only once.
         /// </summary>
         internal void DeleteTargets(AFElementTemplate template)
         {
-            List<AFNotificationTemplate> matchingTemplates = new List<AFNotificationTemplate>();
+            List<AFNotificationTemplate> candidates = new List<AFNotificationTemplate>();
             lock (SyncObject)
             {
                 foreach (AFElementTemplate t in GetDefaultOrVersionedValues())
@@ -31,22 +33,38 @@
                     // then cast to AFNotificationTemplate.
                     if (t?.Identity == AFIdentity.NotificationTemplate && !t.IsDeleted && (AFObject)t.Database == (AFObject)template.Database)
                     {
-                        matchingTemplates.Add(t as AFNotificationTemplate);
+                        candidates.Add(t as AFNotificationTemplate);
                     }
                 }
             }
 
-            foreach (AFNotificationTemplate syna in matchingTemplates)
+            // Resolve every match before deleting anything, so that no lookup runs against a store
+            // that an earlier deletion has already changed.
+            var matches = new List<KeyValuePair<AFNotificationTemplate, AFAnalysisTemplate>>();
+            foreach (AFNotificationTemplate syna in candidates)
             {
                 AFAnalysisTemplate analysisTemplate = syna.GetAnalysisTemplate(false, true);
                 // When no analysis template is found, the null-conditional yields null and the
                 // notification template is kept.
                 if (template.Equals(analysisTemplate?.GetTarget(true)))
                 {
-                    syna.IsDeleted = true;
-                    syna.SetDirty(null, false, false);
-                    RemoveObject(syna, false);
-                    syna.AddChangedEvent(AFChangeAction.Delete);
+                    matches.Add(new KeyValuePair<AFNotificationTemplate, AFAnalysisTemplate>(syna, analysisTemplate));
+                }
+            }
+
+            HashSet<AFAnalysisTemplate> handledAnalysisTemplates = new HashSet<AFAnalysisTemplate>();
+            foreach (KeyValuePair<AFNotificationTemplate, AFAnalysisTemplate> match in matches)
+            {
+                AFNotificationTemplate syna = match.Key;
+                syna.IsDeleted = true;
+                syna.SetDirty(null, false, false);
+                RemoveObject(syna, false);
+                syna.AddChangedEvent(AFChangeAction.Delete);
+
+                // A shared analysis template goes with the first of its notification templates.
+                AFAnalysisTemplate analysisTemplate = match.Value;
+                if (handledAnalysisTemplates.Add(analysisTemplate))
+                {
                     // The analysis template is removed from the analysis template manager's store
                     // rather than from this one, after the notification template itself.
                     analysisTemplate.IsDeleted = true;
